The seat-reservation dialog accepts any non-blank text as the mobile number. Input like "12345" or "abc" enables Confirm and is sent with the reservation. A number typed with spaces, hyphens or a +86 prefix goes to the server exactly as typed. Nothing in the dialog tells the cashier what is wrong.

The dialog should accept only a valid mainland mobile number. It should tidy common formatting before sending, so only the bare 11 digits are submitted. It should show a message the view can bind to while the entered number is not valid.

Today the only check on the number is OnCanConfirmCommand, which returns true whenever MobilePhone is not null or whitespace. The comment on ConfirmCommand even says that the format is not checked. OnConfirmCommand then passes this.MobilePhone straight into ReserveSeats together with the lock order id, the remark and the seat count. Whatever the cashier typed is what the reservation is stored under. The number is presumably what the customer is later identified by when the held seats are picked up or released, so a typo or odd formatting makes the reservation hard to find again.

Two things are missing. One is a real format rule for the number. The other is a way to say why Confirm stays disabled. A greyed-out button with no explanation is confusing at a counter. So beside the rule I want a bindable text property. It is null while the field is blank or valid, and it holds a localized hint while the entered text is not a valid number. It gets its own backing field and raises RaisePropertyChanged on change, just like MobilePhone does. Its setter is private because only the view model decides the message.

For the rule I use the usual mainland mobile shape: 11 digits, starting with 1, with a second digit from 3 to 9. I write it as ^1[3-9][0-9]{9}$ rather than using \d. In .NET, \d also matches other Unicode digits, such as full-width ones. Those would pass the check and still be sent as something the server does not expect.

Before matching, I normalize the input, because cashiers commonly type numbers grouped as "138 0013 8000" or "138-0013-8000", or with a country code. The normalization drops whitespace and hyphens and strips a leading "+86". It strips a bare leading "86" only when exactly 13 characters remain. That length condition matters. Without it, a plain 11-digit number that happens to begin with 86 would be mangled, although none are valid under the rule anyway. The prefix tests use ordinal comparison so culture plays no part.

The same normalized value drives both the validity check and the number that goes to ReserveSeats. That is a visible change in what reaches the server: digits only, with no separators. I think that is the point of the request, and nothing else in the dialog reads MobilePhone back. The ShoppingCartViewModel caller only reads Result and ScheduleInfoModel, so those keep working unchanged. The property itself keeps whatever the user typed. I do not rewrite the text box under the cashier's cursor.

Another approach would be to implement IDataErrorInfo or INotifyDataErrorInfo and let WPF validation templates show the error. That would touch the view and possibly the base class, which probably does not implement those interfaces. A plain message property fits how this view model already exposes state. It also works with any binding the view chooses.

The error message is refreshed from the MobilePhone setter, inside the existing "only when changed" branch, so typing updates it live. A blank field deliberately produces no message. An empty dialog should not open already scolding the user, and Confirm is disabled in that case anyway, as before. The message comes from ResourceHelper.ToResourceString, just like the existing success toast. The key is kept in one constant so the setter path and the confirm path use the same text. If no resource entry exists yet, the helper probably falls back to the key text. That still needs checking, and a resource entry may need to be added.

OnCanConfirmCommand now requires the normalized number to match. OnConfirmCommand repeats the check before setting IsBusy. RelayCommand's CanExecute is only requeried on CommandManager events, so a key press or a quick Enter can in theory invoke the command with stale state. If the check fails there, the method sets the error message and returns without starting the task. IsBusy is therefore never touched on that path. The background task captures the normalized local rather than reading this.MobilePhone again, so a keystroke during the request cannot change what is sent.

Two examples show the difference. With "138 0013 8000", Confirm is enabled today and ReserveSeats receives "138 0013 8000". Afterwards Confirm is still enabled, no message shows, and ReserveSeats receives "13800138000". The same happens with "+86 138-0013-8000" and "8613800138000", both of which become "13800138000". With "12345", Confirm is enabled today and "12345" is sent. Afterwards Confirm is disabled and the error property holds the localized hint. With "   ", both versions disable Confirm, and the error stays null.

Outside this class, the dialog view should bind a text element to the new message property if the hint is to appear. Without that binding, everything still works, with the button simply disabled. The comment on ConfirmCommand that says the format is not checked becomes false and must be rewritten. The comment on the MobilePhone setter gains a note that the message is refreshed there as well.

Tests should pin down normalization and validation as a pair: grouped with spaces, hyphens, "+86", bare "86" at 13 characters, and an 11-digit number starting with 86 left untouched. They should cover rejection of a second digit of 0, 1 or 2, of 10 or 12 digits, and of full-width digits. They should also show that the error is null for blank and valid input and set for invalid input. Finally, a test should confirm that OnConfirmCommand with an invalid number never sets IsBusy and never calls the data service.

@@ -17,6 +17,7 @@
 using SolnoVo.Modules.Pay.Model;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -34,18 +35,26 @@
         #region Command
         public ICommand ConfirmCommand
         {
-            // The can-execute test is only that MobilePhone is not null or whitespace; its format
-            // is not checked.
+            // The can-execute test is that MobilePhone, once spaces, hyphens and a +86 prefix are
+            // stripped, is a valid 11-digit mobile number.
             get { return new RelayCommand(OnConfirmCommand, OnCanConfirmCommand); }
         }
 
         private bool OnCanConfirmCommand()
         {
-            return !string.IsNullOrWhiteSpace(this.MobilePhone);
+            return IsValidMobilePhone(NormalizeMobilePhone(this.MobilePhone));
         }
 
         private void OnConfirmCommand()
         {
+            // Checked again here: the command can be invoked before CanExecute is requeried.
+            string mobilePhone = NormalizeMobilePhone(this.MobilePhone);
+            if (!IsValidMobilePhone(mobilePhone))
+            {
+                this.MobilePhoneError = ResourceHelper.ToResourceString(InvalidMobilePhoneKey);
+                return;
+            }
+
             IsBusy = true;
             // IsBusy is set before the task starts and cleared in finally, whatever the outcome.
             Task.Factory.StartNew(() =>
@@ -54,7 +63,7 @@
                 {
                     // The seat count is the number of seat entries in the cart.
                     // TicketShoppingCartModel must be set before confirming.
-                    Container.GetExportedValue<IDataService>().ReserveSeats(this.TicketShoppingCartModel.LockOrderId, this.Remark, this.TicketShoppingCartModel.ShoppingCartSeatModels.Count, this.MobilePhone);
+                    Container.GetExportedValue<IDataService>().ReserveSeats(this.TicketShoppingCartModel.LockOrderId, this.Remark, this.TicketShoppingCartModel.ShoppingCartSeatModels.Count, mobilePhone);
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("留座成功"), LantatoDialogIcon.Success);
                     // Set only after ReserveSeats returned without throwing; the caller reads it
                     // after the dialog closes.
@@ -75,6 +84,52 @@
                     IsBusy = false;
                 }
             });
+        }
+        #endregion
+
+        #region Mobile phone validation
+        private const string InvalidMobilePhoneKey = "请输入正确的手机号";
+
+        private static readonly Regex MobilePhonePattern = new Regex(@"^1[3-9][0-9]{9}$");
+
+        /// <summary>
+        /// Strips whitespace, hyphens and a leading +86 / 86 country code.
+        /// </summary>
+        private static string NormalizeMobilePhone(string mobilePhone)
+        {
+            if (string.IsNullOrWhiteSpace(mobilePhone))
+            {
+                return string.Empty;
+            }
+
+            string digits = new string(mobilePhone.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (digits.StartsWith("+86", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(3);
+            }
+            else if (digits.Length == 13 && digits.StartsWith("86", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+            return digits;
+        }
+
+        private static bool IsValidMobilePhone(string normalizedMobilePhone)
+        {
+            return MobilePhonePattern.IsMatch(normalizedMobilePhone);
+        }
+
+        private void UpdateMobilePhoneError()
+        {
+            // No message for a blank field; Confirm is disabled then anyway.
+            if (string.IsNullOrWhiteSpace(this.MobilePhone) || IsValidMobilePhone(NormalizeMobilePhone(this.MobilePhone)))
+            {
+                this.MobilePhoneError = null;
+            }
+            else
+            {
+                this.MobilePhoneError = ResourceHelper.ToResourceString(InvalidMobilePhoneKey);
+            }
         }
         #endregion
 
@@ -99,11 +154,30 @@
             get { return _mobilePhone; }
             set
             {
-                // A notification is raised only when the number actually changes.
+                // A notification is raised, and the error message refreshed, only when the number
+                // actually changes.
                 if (_mobilePhone != value)
                 {
                     _mobilePhone = value;
                     RaisePropertyChanged(() => this.MobilePhone);
+                    UpdateMobilePhoneError();
+                }
+            }
+        }
+
+        private string _mobilePhoneError;
+        /// <summary>
+        /// 手机号格式错误提示，号码为空或合法时为 null
+        /// </summary>
+        public string MobilePhoneError
+        {
+            get { return _mobilePhoneError; }
+            private set
+            {
+                if (_mobilePhoneError != value)
+                {
+                    _mobilePhoneError = value;
+                    RaisePropertyChanged(() => this.MobilePhoneError);
                 }
             }
         }
